A chapter that the chapter select screen has shown as locked keeps its black title for good. If one of its levels is unlocked later and the same menu is shown again, the lock icon goes away but the title still looks locked. The title should return to the colour it had before, while chapters that are still locked stay black. The five chapters are also written out by hand, both when their locks are drawn and when their buttons are released. Each rule should exist once, so the chapters cannot drift apart. Which button opens which world must not change.

When the menu is enabled, OnEnable asks IsWorldUnlocked about each of the five worlds in turn. An unlocked world gets its lock icon deactivated and nothing else. A locked world gets its title set to clrDisabled, which is opaque black. The two outcomes are therefore not opposites: one path writes the title colour, and the other never touches it.

That asymmetry is the cause of the problem. A label keeps whatever colour it was last given, so a title that has been painted black stays black until something paints it again, and the unlocked path does not. The first time the menu is shown this does no harm, because an unlocked title still has its designed colour. It goes wrong only when the same menu instance is shown once with a locked world and again after that world has opened up.

A concrete case is a swamp title designed as white, (1,1,1,1), with world 3 locked. The first enable sets it to (0,0,0,1). Then a level of world 3 is unlocked and the menu is enabled again. Under the present lines swampChapterLock is deactivated and swampChapterText stays at (0,0,0,1), so the player sees an open chapter with a disabled title. With the new lines the first enable stores white before painting black, and the second enable writes white back and empties the stored entry.

How often this happens depends on whether the menu object survives while levels are unlocked. If every unlock goes through a scene load, the object is probably rebuilt and the fault stays hidden. I don't want the title to be right only because of how scenes happen to be loaded, and OnEnable is plainly meant to work each time the menu is shown.

The smallest repair would be to write a fixed colour in the unlocked path. I reject that because nothing here says what the designed colour is, and the five titles may well differ. Five public colour fields would need values set in the inspector for every existing scene, and a forgotten one would show up as a wrong title. The label already holds the right colour at the moment it is first darkened, so reading it then needs no new setup.

The stored colours go in clrOriginalTexts, a private array of five nullable colours indexed by world number minus one. Null means that the chapter is not currently drawn as locked. I prefer a nullable colour to a separate array of flags, since the value and the fact that it exists cannot then disagree. The array is private, so no saved scene is affected.

The detail that matters most is when to capture. If a world is locked on two enables in a row, the title is already black the second time, and an unconditional read would store black as the original. ShowChapterLock therefore stores the colour only while the entry is empty. In the swamp example, two locked enables leave white in the array, and a later unlock still restores white. Clearing the entry after restoring means that a chapter which is locked again later captures whatever colour the title has by then.

An unlocked chapter that has never been drawn as locked has an empty entry, so its title is not written at all, as now. The black used for locked titles is the same value, and the lock icon is still only ever hidden here. I leave the locked path without a line that shows the icon again: the icons probably come back with the rest of the menu when it is activated recursively, and turning them on explicitly is a separate decision about how scenes are set up.

Adding this capture and restore to five separate copies would make an awkward structure worse. The blocks in OnEnable differ only in the number, the lock and the label, so one method taking those three values covers them. The five calls run in the same order as the present blocks, floor first and canopy last. The public widget fields keep their names and types, because scenes and the existing tests assign or read them directly.

The release handler repeats itself in the same way. Five branches each compare one button, check one world number, store that number in LevelSelectMenu.s_iWorldNumber, activate level select and broadcast OnLayoutChanged. Only the button and the number vary, and the number appears twice in each branch, so a slip could check one world and open another. GetWorldNumber turns the button into its number, and a single branch uses that answer for both the check and the stored value.

I build the list of buttons inside GetWorldNumber instead of caching it in Awake. The widget fields are public and can be assigned after the component is created, as the tests do when they put a menu together in code. An array captured in Awake could then hold nulls. Building five references on a button release costs next to nothing, and the method always sees the current fields.

GetWorldNumber has to answer for widgets that are not chapter buttons as well, because the difficulty buttons come later in the same chain. It returns 0 for them. Today IsWorldUnlocked(0) would compute index -1, pass the length comparison and then read outside the array, so the index needs a lower bound. I put that bound first in the condition, so the chapter check on a difficulty release does not look at TheWorlds at all, just as it does not today. World numbers 1 to 5 get the same result as before.

Tracing the handler shows that the mapping holds. Releasing caveChapterButton with world 4 unlocked sets s_iWorldNumber to 4 today; with the new lines the match is at index 3, the method returns 4, and the same two calls follow. Releasing trunkChapterButton while world 2 is locked fails the check, falls through to the difficulty comparisons and does nothing, as now. Releasing EasyButton gives 0, which counts as locked, so control reaches the EasyButton branch.

The main new test should enable the menu with a world locked and a known title colour, enable it a second time still locked, unlock a level and enable it once more. The title should be black after the first two and back to the known colour after the third; the middle step is what catches a capture that overwrites itself. A second test should release each of the five chapter buttons with every world unlocked and check s_iWorldNumber for each, since the order of the button list now decides that mapping. The existing checks, that a locked trunk title is black and that an unlocked floor chapter opens level select, should pass untouched.

@@ -54,6 +54,12 @@
 	public UIWidget		canopyChapterLock;
 	public UILabel		canopyChapterText;
 	
+	/// <summary>
+	/// The colour each chapter's text had before it was drawn as locked, indexed by world number
+	/// minus one. An entry is null while its chapter is not drawn as locked.
+	/// </summary>
+	private Color?[]	clrOriginalTexts = new Color?[5];
+	
 	public UIRoot		theRoot;
 	public Camera		ParticleCam;
 	public float		ParticleCamLerpPos = -500.0f;
@@ -111,54 +117,13 @@
 		bScrollDown = true;
 		fTimeScalar = fMinSpeed;
 		
-		// Locked chapters get opaque black text. Unlocked chapters only have their lock icon
-		// hidden.
-		Color clrDisabled = new Color(0,0,0,1);
-		
-		if (IsWorldUnlocked(1))
-		{
-			floorChapterLock.gameObject.active = false;
-		}
-        else
-        {
-		    floorChapterText.TextColor = clrDisabled;
-        }
-			
-		if (IsWorldUnlocked(2))
-		{
-			trunkChapterLock.gameObject.active = false;
-		}
-        else
-        {
-		    trunkChapterText.TextColor = clrDisabled;	
-        }
-			
-		if (IsWorldUnlocked(3))
-		{
-			swampChapterLock.gameObject.active = false;
-		}
-        else
-        {
-		    swampChapterText.TextColor = clrDisabled;
-        }
-			
-		if (IsWorldUnlocked(4))
-		{
-			caveChapterLock.gameObject.active = false;
-		}
-        else
-        {
-		    caveChapterText.TextColor = clrDisabled;
-        }
-			
-		if (IsWorldUnlocked(5))
-		{
-			canopyChapterLock.gameObject.active = false;
-		}
-        else
-        {
-		    canopyChapterText.TextColor = clrDisabled;
-        }
+		// Levels may have been unlocked since the menu was last shown, so every chapter is checked
+		// again here.
+		ShowChapterLock(1, floorChapterLock, floorChapterText);
+		ShowChapterLock(2, trunkChapterLock, trunkChapterText);
+		ShowChapterLock(3, swampChapterLock, swampChapterText);
+		ShowChapterLock(4, caveChapterLock, caveChapterText);
+		ShowChapterLock(5, canopyChapterLock, canopyChapterText);
 		
 		
 		// If the difficulty matches none of these three, the button materials are left unchanged.
@@ -188,6 +153,36 @@
 		CurrentDifficulty = PrefsDB.GameDifficulty;
 		SetProgressValues();
 		BlankForeground.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Locked chapters get opaque black text. Unlocked chapters have their lock icon hidden, and
+	/// get their own text colour back if they were drawn as locked before.
+	/// </summary>
+	private void ShowChapterLock(int worldNumber, UIWidget chapterLock, UILabel chapterText)
+	{
+		int iWorldIndex = worldNumber - 1;
+		
+		if (IsWorldUnlocked(worldNumber))
+		{
+			chapterLock.gameObject.active = false;
+			
+			if (clrOriginalTexts[iWorldIndex].HasValue)
+			{
+				chapterText.TextColor = clrOriginalTexts[iWorldIndex].Value;
+				clrOriginalTexts[iWorldIndex] = null;
+			}
+		}
+		else
+		{
+			// If the chapter was already drawn as locked, its text is black by now and must not
+			// replace the stored colour.
+			if (!clrOriginalTexts[iWorldIndex].HasValue)
+			{
+				clrOriginalTexts[iWorldIndex] = chapterText.TextColor;
+			}
+			chapterText.TextColor = new Color(0,0,0,1);
+		}
 	}
 	
 	// Update is called once per frame
@@ -248,6 +243,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the number of the world that a chapter button opens, starting at 1, or 0 when the
+	/// widget is not a chapter button.
+	/// </summary>
+	private int GetWorldNumber( UIWidget btn )
+	{
+		// In world order, because the position decides the number.
+		UIWidget[] chapterButtons = {
+			floorChapterButton,
+			trunkChapterButton,
+			swampChapterButton,
+			caveChapterButton,
+			canopyChapterButton
+		};
+		
+		for( int i = 0; i < chapterButtons.Length; ++i)
+		{
+			if (chapterButtons[i] == btn)
+			{
+				return i + 1;
+			}
+		}
+		
+		return 0;
+	}
+	
 	private void OnMouseButtonDownChild( UIWidget btn )
 	{
 	}
@@ -275,36 +296,12 @@
 			bScrollDown = false;
 			fSlideTimer = SlideDownTime;
 		}
-		else if (floorChapterButton == btn && IsWorldUnlocked(1))
+		else if (IsWorldUnlocked(GetWorldNumber(btn)))
 		{
 			// The world number is stored in the static field before the level select menu is
 			// activated and told to lay out. A locked chapter's button falls through to the
 			// difficulty checks and does nothing.
-			LevelSelectMenu.s_iWorldNumber = 1;
-			levelSelectMenu.gameObject.SetActiveRecursively(true);
-			levelSelectMenu.BroadcastMessage("OnLayoutChanged", theRoot);
-		}
-		else if (trunkChapterButton == btn && IsWorldUnlocked(2))
-		{
-			LevelSelectMenu.s_iWorldNumber = 2;
-			levelSelectMenu.gameObject.SetActiveRecursively(true);
-			levelSelectMenu.BroadcastMessage("OnLayoutChanged", theRoot);
-		}
-		else if (swampChapterButton == btn && IsWorldUnlocked(3))
-		{
-			LevelSelectMenu.s_iWorldNumber = 3;
-			levelSelectMenu.gameObject.SetActiveRecursively(true);
-			levelSelectMenu.BroadcastMessage("OnLayoutChanged", theRoot);
-		}
-		else if (caveChapterButton == btn && IsWorldUnlocked(4))
-		{
-			LevelSelectMenu.s_iWorldNumber = 4;
-			levelSelectMenu.gameObject.SetActiveRecursively(true);
-			levelSelectMenu.BroadcastMessage("OnLayoutChanged", theRoot);
-		}
-		else if (canopyChapterButton == btn && IsWorldUnlocked(5))
-		{
-			LevelSelectMenu.s_iWorldNumber = 5;
+			LevelSelectMenu.s_iWorldNumber = GetWorldNumber(btn);
 			levelSelectMenu.gameObject.SetActiveRecursively(true);
 			levelSelectMenu.BroadcastMessage("OnLayoutChanged", theRoot);
 		}
@@ -341,12 +338,13 @@
 	
 	/// <summary>
 	/// World numbers start at 1: for example, world 3 reads index 2. A world past the end of the
-	/// array, or a null entry, counts as locked.
+	/// array, or a null entry, counts as locked. So does 0, which GetWorldNumber returns for a
+	/// widget that is not a chapter button.
 	/// </summary>
 	private bool IsWorldUnlocked(int worldNumber)
 	{
 		int iWorldIndex = worldNumber - 1;
-		return (TheWorlds.Length > iWorldIndex && TheWorlds[iWorldIndex] != null && TheWorlds[iWorldIndex].Unlocked);
+		return (iWorldIndex >= 0 && TheWorlds.Length > iWorldIndex && TheWorlds[iWorldIndex] != null && TheWorlds[iWorldIndex].Unlocked);
 	}
 	
 	/// <summary>
